On the creature upgrade screen, stepping to the previous or next creature always throws the player back to the card tab. Anyone comparing strengthening, equipment, awakening or evolution across several creatures has to reopen the tab after every step. Stepping should keep the tab in use and show the new creature's data in it. If the new creature has not unlocked that tab, show its cards, but return to the chosen tab at the next creature that has it. The tab index exposed to other modules should match the tab on screen. Opening the screen should still start on the cards.

ShowPrefOrNextPoke is the cause. After refreshing the info box and the card area for the new creature, it turns TglCardUpdate on, turns the other four toggles off and calls LayoutGOActive with 0. Nothing in that sequence looks at which tab is open, so the reset happens on every step. It makes sense when the screen is opened from elsewhere, and ShowCardUpgreatePanel contains the very same lines for that purpose, but for stepping it discards a choice the player has just made.

A concrete case: the player has the strengthen tab open, so the cached index is 1, and steps to a neighbour that also has strengthening. Under the present lines the card toggle goes on, the strengthen toggle goes off and the cached index becomes 0. Under the new lines the wanted index is 1, the toggle for 1 is interactable, the strengthen toggle stays on, and the cached index is still 1 afterwards.

The simplest fix would be to delete the toggle lines from ShowPrefOrNextPoke and leave the layout alone. That fails in two ways. The new creature may not be allowed to use the open tab, which would leave the player on a panel whose toggle is disabled. The open panel would also go on showing the previous creature, because nothing on the stepping path refreshes the sub-panels.

For the first problem I rely on the toggles themselves. UpdateCardLayoutPanel runs just before the tab is chosen and sets which tabs the creature may open, so reading interactable on the matching toggle afterwards gives the answer without repeating any level comparison here. That order matters: asking before the card refresh would judge the new creature by the old one's flags. IsTabUsable also treats an index outside the row as unusable, since LayoutGOActive is public and stores whatever index it receives.

For the second problem the means already exist. UpdatePanel calls an update method on each of the four sub-panels after a player-info change. I move those four calls into UpdateSubPanels, keep their order, and call it from both places. The sub-panels probably read the creature through the manager, which hands out this panel's CurPokeInfo, and that is assigned before the tab is chosen. It is still worth checking that none of them keeps its own copy of the creature from an earlier Show.

I refresh the sub-panels on a step only when the resulting tab is not the card tab. Stepping through cards does no sub-panel work today, and there is no reason to add any. Refreshing all four rather than only the open one is slightly more than strictly needed, but it is exactly what a player-info update already does, and it avoids a second switch over tab numbers that would have to be kept in line with the one in LayoutGOActive.

The equipment tab needs extra care. Its toggle listener calls LayoutGOActive with 2 and then pushes the current creature's PokemonEquipInfos into the prop panel. When the tab is kept across a step, that toggle is already on, so assigning true to it again raises no event and the push would never happen. I therefore put the layout call and the push together in OpenTab, which both the listener and the programmatic selection use.

SelectTab takes over the toggle lines shared by the two show methods. It turns the chosen toggle on first and the others off afterwards, as the current code does for the card toggle. Keeping that order is the safe choice if the toggles belong to a group that refuses to have none selected, which they probably do. It then opens the tab directly, because the listener stays silent when the toggle was on already. With index 0 this comes down to the same assignments and the same LayoutGOActive call as before, so ShowCardUpgreatePanel behaves as it does now.

Falling back to cards raises a further question: what should the step after that do? If the fallback overwrote the remembered tab, a single locked creature in the middle of the list would end the comparison and the player would be back to reopening the tab by hand. So the wanted tab is kept apart from the displayed one. LayoutGOActive records both, and ShowPrefOrNextPoke restores the wanted index once the fallback has been shown.

Take three creatures A, B and C, where A and C have awakening and B does not. The player opens awakening on A, so both indexes are 3. Stepping to B finds toggle 3 disabled, shows the cards, leaves the cached index at 0 and puts the wanted index back to 3. Stepping on to C finds toggle 3 enabled and opens awakening again. Under the present lines both B and C open on cards.

I considered changing _cacheTglIndex to mean the wanted tab instead of adding a field. It is what CacheTglIndex exposes to other modules, and they need the tab that is really on screen. On B they should read 0, not 3, so reusing it would give them a false position.

Resetting needs no extra code. ShowCardUpgreatePanel selects index 0, which goes through LayoutGOActive and so clears the wanted tab as well, and a visit begins on cards with nothing carried over from the last one. A toggle the player turns on also ends in LayoutGOActive and replaces the wanted tab. One limit remains: on a fallback, pressing the card toggle that is already on changes nothing, so the older choice still applies at the next creature. I think that is acceptable, because the player has not moved away from anything.

A few side effects deserve a mention. When a tab is kept, its listener does not run, so the guide-view event that the equipment listener raises is not sent on that step; a step taken on the card tab today fires no card listener either. When the equipment tab is reopened after a fallback, the listener and SelectTab both call OpenTab, so the equipment list is pushed twice with the same contents. That is redundant but should be harmless, and suppressing it would mean tracking whether the listener had fired.

A test should open a creature, switch TglPokeStrengh on, invoke BtnNextPoke and assert that the toggle is still on, that CacheTglIndex is 1 and that the strengthen panel shows the new creature. A second should step across a creature with the tab locked, expecting 0 there and the chosen index on the one after. A third should step with the equipment tab open and check that the listed gear belongs to the new creature. A last one should reopen the screen and expect the card tab.

@@ -2,8 +2,9 @@
  * Drives a creature upgrade screen: it shows one creature's model, level, HP, power and skill
  * cards, and switches between five sub-layouts (cards, strengthen, equipment, awaken, evolve)
  * through a row of toggles. ShowCardUpgreatePanel or ShowPrefOrNextPoke sets the current
- * PokemonInfo, reloads its config rows, refreshes the info box and card area, then forces the card
- * tab on. Later refreshes come from dispatched events: player-info updates rerun UpdatePanel, and
+ * PokemonInfo, reloads its config rows and refreshes the info box and card area. Opening the screen
+ * then forces the card tab on, while stepping to a neighbour keeps the tab in use if that creature
+ * has it. Later refreshes come from dispatched events: player-info updates rerun UpdatePanel, and
  * a skill unlock plays a card effect and then raises a player-info update itself. The currently
  * loaded model id is kept so switching creatures or leaving the screen unloads the previous model
  * through the shared model controller.
@@ -78,6 +79,11 @@
 	/// Index 0 to 4 of the tab last chosen through LayoutGOActive.
 	/// </summary>
 	int _cacheTglIndex;
+	/// <summary>
+	/// Tab to return to while stepping through creatures. It differs from _cacheTglIndex only when
+	/// the creature on screen has that tab locked and its cards are shown instead.
+	/// </summary>
+	int _wantedTglIndex;
 
 	PokemonInfo _curPokeInfo;
 	/// <summary>
@@ -212,10 +218,7 @@
 			this.TglPokeStuff.onValueChanged.AddListener ((val) => {
 				if (val)
 				{
-					this.LayoutGOActive (2);
-					// The equipment tab also pushes the current creature's equipment list into the
-					// prop panel each time it is opened, so that panel reflects the latest gear.
-					PockmonManager.Ins.PR._pockPropPanel.Show(true,CurPokeInfo.PokemonEquipInfos);
+					this.OpenTab (2);
 
 					//更新系统辅助引导--百木树辅助引导区域
 					EventDispatcher.Instance.DispatchEvent(GameEventConst.kMSetSysAssistantGuideView);
@@ -439,14 +442,8 @@
 		this.UpdatePokeContainer (info);
 		this.UpdateCardLayoutPanel (info);
 
-		// Setting isOn fires the toggle listener only when the value changes, so LayoutGOActive(0)
-		// is also called directly to select the card tab when it was already on.
-		this.TglCardUpdate.isOn = true;
-		this.TglPokeStrengh.isOn = false;
-		this.TglPokeStuff.isOn = false;
-		this.TglPokeAwake.isOn = false;
-		this.TglPokeEvolve.isOn = false;
-		this.LayoutGOActive (0);
+		// Every visit starts on the cards, which also forgets the tab wanted in the last visit.
+		this.SelectTab (0);
 
 		this.Show (true);
 
@@ -490,10 +487,7 @@
 			this.UpdateCardLayoutPanel (info);
 
 			//界面更新
-			this.PockStrenPanelNew.UpdatePanel ();
-			this.PockPropPanel.UpdatePokeProp ();
-			this.PockAwakePanekNew.UpdateAwakePanel ();
-			this.PockEvoPanel.UpdatePanel ();
+			this.UpdateSubPanels ();
 		}
 
 		// The one-time unlock tab effects are checked only while the screen is open.
@@ -796,6 +790,10 @@
 	public void LayoutGOActive(int index)
 	{
 		this._cacheTglIndex = index;
+
+		// Any layout change also becomes the wanted tab; ShowPrefOrNextPoke puts the earlier choice
+		// back when it had to fall back to the cards.
+		this._wantedTglIndex = index;
 
 		this.CardContainer.parent.gameObject.SetActive(false);
 		this.PockStrenPanelNew.Show (false);
@@ -832,8 +830,77 @@
 	}
 
 	/// <summary>
+	/// The tab toggles in layout order, so a position here is the index LayoutGOActive takes.
+	/// </summary>
+	Toggle[] GetTabToggles()
+	{
+		return new Toggle[] {
+			this.TglCardUpdate,
+			this.TglPokeStrengh,
+			this.TglPokeStuff,
+			this.TglPokeAwake,
+			this.TglPokeEvolve
+		};
+	}
+
+	/// <summary>
+	/// Whether the current creature may open the tab. Only valid after UpdateCardLayoutPanel, which
+	/// sets the toggles' interactable state; an index outside the row is never usable.
+	/// </summary>
+	bool IsTabUsable(int index)
+	{
+		var tabs = this.GetTabToggles ();
+		return index >= 0 && index < tabs.Length && tabs[index].interactable;
+	}
+
+	/// <summary>
+	/// Turns one tab toggle on and the others off, then opens its layout.
+	/// </summary>
+	void SelectTab(int index)
+	{
+		var tabs = this.GetTabToggles ();
+
+		tabs[index].isOn = true;
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (i != index)
+			{
+				tabs[i].isOn = false;
+			}
+		}
+
+		// Setting isOn fires the toggle listener only when the value changes, so the tab is also
+		// opened directly for the case that it was already on.
+		this.OpenTab (index);
+	}
+
+	void OpenTab(int index)
+	{
+		this.LayoutGOActive (index);
+
+		// The equipment tab also pushes the current creature's equipment list into the prop panel
+		// each time it is opened, so that panel reflects the latest gear.
+		if (index == 2)
+		{
+			PockmonManager.Ins.PR._pockPropPanel.Show(true,CurPokeInfo.PokemonEquipInfos);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the four sub-panels for the current creature.
+	/// </summary>
+	void UpdateSubPanels()
+	{
+		this.PockStrenPanelNew.UpdatePanel ();
+		this.PockPropPanel.UpdatePokeProp ();
+		this.PockAwakePanekNew.UpdateAwakePanel ();
+		this.PockEvoPanel.UpdatePanel ();
+	}
+
+	/// <summary>
 	/// Same refresh as ShowCardUpgreatePanel but without showing the panel, the one-time tab
-	/// effects or the music, since the screen is already open.
+	/// effects or the music, since the screen is already open. The tab in use is kept when the new
+	/// creature has it unlocked; otherwise its cards are shown.
 	/// </summary>
 	void ShowPrefOrNextPoke(PokemonInfo info)
 	{
@@ -843,12 +910,18 @@
 		this.UpdatePokeContainer (info);
 		this.UpdateCardLayoutPanel (info);
 
-		this.TglCardUpdate.isOn = true;
-		this.TglPokeStrengh.isOn = false;
-		this.TglPokeStuff.isOn = false;
-		this.TglPokeAwake.isOn = false;
-		this.TglPokeEvolve.isOn = false;
-		this.LayoutGOActive (0);
+		// UpdateCardLayoutPanel has just set which tabs this creature may open. A locked tab falls
+		// back to the cards but stays wanted for the next creature that has it.
+		int wanted = this._wantedTglIndex;
+		int index = this.IsTabUsable (wanted) ? wanted : 0;
+		this.SelectTab (index);
+		this._wantedTglIndex = wanted;
+
+		// A kept sub-panel still holds the previous creature's data.
+		if (index != 0)
+		{
+			this.UpdateSubPanels ();
+		}
 	}
 
 	//状态更新放在一个函数里面，在tgl点击事件里面调用
